When a download or upload on the cloud storage screen fails, the error does not say which file was being transferred, or how far a multi-file download had got. Failures should name the file, give its position for downloads, and keep the original cause available.

Today BaixarSelecionadosAsync awaits BaixarArquivoAsync for each file and lets whatever it throws travel up unchanged. The comment there already says that an exception leaves the later files not downloaded, so a failure halfway is a real, partial outcome, yet nothing in the exception tells which file stopped it. Only progresso knows the name and position, and that callback may be null. EnviarArquivoAsync has the same gap: it returns the inner task directly, so the local path is lost from any failure that does not happen to mention it.

I want to add the context here, because this is where the name, the position and the total are all at hand. The lower-level call receives only a key and a destination path, and leaving it to the screen would mean rebuilding the position from the last progress call. I wrap the failure in an IOException whose text carries the context plus the original message, with the original as InnerException. I keep the progresso call outside the try, so a fault in the callback is not reported as a failed download. The batch still stops at the first failure.

Take three files where the second, b.rec, fails with the message "Access Denied". At present the caller gets that exception with just "Access Denied". With the change it gets "Falha ao baixar o arquivo b.rec (2 de 3): Access Denied". An upload of C:\envio\a.xml that fails with "Timeout" goes from "Timeout" to "Falha ao enviar o arquivo C:\envio\a.xml: Timeout".

The exception type that callers see does change, so any handler that filters on a specific type has to look at InnerException; view_s3 awaits both methods, and its handlers still need checking for that. EnviarArquivoAsync also becomes async, so a failure while building the client now surfaces on await and not at the call itself, which makes no difference to a caller that awaits at once. A test should pin the file name and position in the message, the preserved InnerException, and that a throwing progresso comes through unwrapped.

@@ -132,14 +132,30 @@
                 progresso?.Invoke(arquivos[i].Nome, i + 1, arquivos.Count);
                 // Downloads run one after another, and an exception leaves the later files not
                 // downloaded. The remote object is chosen by Key, the local file named by Nome.
-                await aws.BaixarArquivoAsync(arquivos[i].Key, Path.Combine(dto.PastaLocal, arquivos[i].Nome));
+                try
+                {
+                    await aws.BaixarArquivoAsync(arquivos[i].Key, Path.Combine(dto.PastaLocal, arquivos[i].Nome));
+                }
+                catch (Exception ex)
+                {
+                    // The position tells how many files were already downloaded before this one.
+                    throw new IOException($"Falha ao baixar o arquivo {arquivos[i].Nome} ({i + 1} de {arquivos.Count}): {ex.Message}", ex);
+                }
             }
         }
 
-        public Task EnviarArquivoAsync(dto_config_s3 dto, string caminhoLocal)
+        public async Task EnviarArquivoAsync(dto_config_s3 dto, string caminhoLocal)
         {
-            // Uploads go under PrefixoUpload, the same prefix the upload listing reads.
-            return Cliente(dto).EnviarArquivoAsync(caminhoLocal, dto.PrefixoUpload);
+            aws_s3 aws = Cliente(dto);
+            try
+            {
+                // Uploads go under PrefixoUpload, the same prefix the upload listing reads.
+                await aws.EnviarArquivoAsync(caminhoLocal, dto.PrefixoUpload);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"Falha ao enviar o arquivo {caminhoLocal}: {ex.Message}", ex);
+            }
         }
 
         private static aws_s3 Cliente(dto_config_s3 dto)
